Generic ADO.NET tools, such as connection dialogs, ask a provider factory which data sources they can offer. Ours always says it has no enumerator, and an application cannot supply one. Let an application declare its data sources through a static EDBProviderFactory.RegisterDataSource(name, connectionString), and have the standard enumerator list them by name in a table with DataSourceName and ConnectionString columns. Names ignore case, and registering one again replaces the earlier entry. Reject a null or empty name and a null connection string. Until something is registered, callers must get exactly today's answers.

DbProviderFactory has a standard pair of members for discovery: CanCreateDataSourceEnumerator says whether a listing is available, and CreateDataSourceEnumerator hands over the object that produces it. Here the first sets Result to false unconditionally, and its own comment says the second is not overridden, so the base version returns null. A tool that works only through the factory therefore never has anything to show and has to make the user type a connection string by hand.

The cause is not only that an override is absent. The factory has nothing to enumerate, because no place exists where data sources are known to it. Returning true and handing out an enumerator with an empty table would satisfy the contract in form and help nobody. So the need has two halves: a way for the application to say what it has, and an enumerator that reports it through the standard table.

I consider real discovery, meaning a search of the network or the disk for databases, and reject it. Nothing in this class suggests that the engine supports such a search, and guessing at one would make a factory call slow and unpredictable. Reading the application's configuration file is another route, but it needs a provider invariant name that this class does not state. Explicit registration rests on nothing but what the application already knows.

The next choice is whether the registrations belong to one factory object or to the class. The comment on Instance says the field is public and writable, and that reassigning it changes what later readers get. If the entries lived on the object, replacing Instance would silently lose them, and a second factory made with new would start empty. I keep them in a static dictionary, so every EDBProviderFactory gives the same listing however the caller obtained it. The field's initialiser runs before the body of the static constructor, so the dictionary exists before any unit initialisation that the constructor triggers.

For compatibility the capability has to depend on content. With nothing registered, CanCreateDataSourceEnumerator is false today and CreateDataSourceEnumerator gives null, and both stay that way, because the property now answers whether the count is greater than zero and the method returns null when the property is false. An application that never registers anything sees no difference. After the first registration the property is true and the method returns a new enumerator on each call.

Take an application that registers "Sales" with "Database=Sales" and then "archive" with "Database=Archive". Under the present lines it has no way to do so, and the property says false whatever the application knows. Under the new ones GetDataSources returns two rows, archive first and Sales second, since the dictionary sorts with StringComparer.OrdinalIgnoreCase. The connection strings here are only sample text; the factory stores them without interpreting them.

If the same application then registers "SALES" with "Database=Sales2", there are still two rows, and the second reads SALES and Database=Sales2. Assigning through the indexer would replace the value but could leave the first spelling of the key in place. I remove the old key and add the new one under the same lock, so the listing shows the name as it was last given.

I check the arguments at registration because that is where the mistake is made. A null or empty name throws ArgumentException, since a row without a name is useless in a list, and a null connection string throws ArgumentNullException. An empty connection string is accepted. I do not parse the text: the connection class is probably the better judge of its own keywords, and a check here could refuse something that it would take. The documentation comment says the string is listed as given, so the application decides what it is willing to show.

Registration probably happens at start-up, but a tool may well read the list from another thread, so every access takes a lock on the private dictionary. Inside the lock GetDataSources only copies entries into a fresh DataTable, and the caller can keep or alter that table without touching the registrations. The enumerator holds no copy of its own, so one obtained early also reports sources registered later. I call AcceptChanges before returning, so the rows do not look like pending inserts to code that inspects their state.

I offer no way to withdraw a registration. If entries could disappear, a caller could read true from the property and still get null from the method a moment later. With entries only added or replaced, the count never falls, and once the answer is true it stays true. The cost is that a source which goes away stays listed for the life of the process, which seems acceptable for a list the application declares itself. Two comments also need care: the one in the property becomes false, and the heading's claim that each Create method returns a new object needs the enumerator named as its exception.

Tests should pin down the untouched state first: false from the property and null from the method before any registration. Because the dictionary is static, that case has to run in a fresh process or application domain, or ahead of the others. After that come the two column names, the row order for the archive and Sales pair, replacement under a different letter case, both argument failures, and a factory made with new giving the same rows as Instance. One more case should obtain an enumerator, register another source, and find it in the next table.

@@ -3,9 +3,12 @@
  * connection-string-builder types through the standard DbProviderFactory contract, so generic
  * ADO.NET code can build them without naming them. The shared Instance is set in the static
  * constructor once the main unit has been initialised, and each Create method returns a new object
- * on every call.
+ * on every call. The one exception is the data source enumerator: there is none until the
+ * application has registered a data source for it to list.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,13 +25,24 @@
 		/// </summary>
 		public static EDBProviderFactory Instance;
 
+		/// <summary>
+		/// Registered connection strings by data source name, shared by every factory object.
+		/// Names ignore case. Lock the dictionary around each use.
+		/// </summary>
+		private static readonly SortedDictionary<string, string> FDataSources =
+			new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public override bool CanCreateDataSourceEnumerator
 		{
 			get
 			{
-				// No data source enumerator is offered; CreateDataSourceEnumerator is not
-				// overridden, and the base version returns null.
-				bool Result = false;
+				// True once a data source is registered. Registrations are never withdrawn, so
+				// the answer does not go back to false.
+				bool Result;
+				lock (FDataSources)
+				{
+					Result = FDataSources.Count > 0;
+				}
 				return Result;
 			}
 		}
@@ -63,10 +77,65 @@
 			return Result;
 		}
 
+		public override DbDataSourceEnumerator CreateDataSourceEnumerator()
+		{
+			// Null, as in the base version, while there is nothing to list.
+			DbDataSourceEnumerator Result = null;
+			if (CanCreateDataSourceEnumerator)
+			{
+				Result = new RegisteredDataSourceEnumerator();
+			}
+			return Result;
+		}
+
 		public override DbConnectionStringBuilder CreateConnectionStringBuilder()
 		{
 			DbConnectionStringBuilder Result = new EDBConnectionStringBuilder();
 			return Result;
+		}
+
+		/// <summary>
+		/// Adds a data source to those the enumerator lists. An entry with the same name, in any
+		/// letter case, is replaced. The connection string is listed as given and is not checked.
+		/// </summary>
+		public static void RegisterDataSource(string name, string connectionString)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A data source name is required.", "name");
+			}
+			if (connectionString == null)
+			{
+				throw new ArgumentNullException("connectionString");
+			}
+			lock (FDataSources)
+			{
+				// Removed first, so that the latest spelling of the name is the one listed.
+				FDataSources.Remove(name);
+				FDataSources.Add(name, connectionString);
+			}
+		}
+
+		/// <summary>
+		/// Lists the registered data sources, sorted by name, as they are at the time of the call.
+		/// </summary>
+		private sealed class RegisteredDataSourceEnumerator: DbDataSourceEnumerator
+		{
+			public override DataTable GetDataSources()
+			{
+				DataTable Result = new DataTable("DataSources");
+				Result.Columns.Add("DataSourceName", typeof(string));
+				Result.Columns.Add("ConnectionString", typeof(string));
+				lock (FDataSources)
+				{
+					foreach (KeyValuePair<string, string> source in FDataSources)
+					{
+						Result.Rows.Add(source.Key, source.Value);
+					}
+				}
+				Result.AcceptChanges();
+				return Result;
+			}
 		}
 
 		#region Constructors (non Delphi)
